In the tax integration screen, the grid gives no hint when a tax has a credit account but no debit account, or the reverse. It is saved like any other and the user is told all went well, so a half-configured tax can go unnoticed until posting. Nor can the user tell which rows have been edited but not yet stored.

Each tax row should show whether its pair is complete, empty or lacking one side, make the missing account easy to spot, and say when it holds unsaved changes. This should follow edits as they are made. Saving incomplete pairs must remain possible, and what gets stored must not change.

The screen edits accounts in pairs, one row per tax, with a credit cell and a debit cell. Today the grid has only four columns: the hidden campo, descricao, credito and debito. Nothing in it comments on the pair as a pair. A row with both accounts, a row with none and a row with just one look equally normal, and the user has to scan two columns to notice a hole.

Saving does not help either. The click handler copies both cells of every row into the record through Gravar, sends the record to the facade and then reports success. Gravar turns an empty or blank cell into null, which is right for storage, but it also means that a forgotten debit account becomes a null without a word. Since these accounts are used in pairs for posting, that silence is the real gap.

The second half of the need comes from the same place. Once a cell is edited, nothing separates what the user has typed from what the database holds. The main form opens this screen as an MDI child with the company code and the login, so it can sit open next to other windows while the user does something else. Coming back to it, one cannot tell whether the last account was stored.

I want a read-only column at the end of the grid that states the situation of each row. Four states cover every combination of the two cells: no accounts, complete, credit missing, debit missing. A suffix says the row is not saved. Placing the column last matters, because the load fills rows by position with key, description, credit and debit. Those four values keep landing in the same columns, and the new cell is filled separately.

The obvious alternative is to refuse the save, or ask for confirmation, when a pair is incomplete. I decide against both. I cannot be sure that a single account is always a mistake, since some companies may fill the settings in stages, and a refusal would take away something that works now. An extra question box would also interrupt every routine save, including for anything that drives this form from code, such as the existing test that opens it for company 1 as "admin". A visible state informs without changing the outcome of the button.

Unsaved rows need a reference value to compare with. The tempting one is _integracao itself, read through Ler, but that is wrong after a failed save. The handler writes every row into that object before it calls the facade, so if the facade throws, the object already carries the new accounts and a comparison would call them stored. I therefore keep the last stored account on each cell's Tag and refresh it only after a load or after the facade call returns without an exception.

That refresh goes after the returned key has been kept and before the success message. The present code treats any normal return as success, even when the key does not parse as a number, and the marker should agree with the message the user reads. If an exception occurs, the handler jumps to its error message, the Tags stay as they were, and the edited rows go on saying they are not saved, which is the truth.

Blank handling has to be identical in both places. If the status counted a cell with three spaces as filled while Gravar stored null, the column would claim a complete pair that the database does not have. So the trim and the blank-to-null rule move out of Gravar into a small helper called Normalizar, which Gravar, the pair check and the comparison all use. What Gravar passes to the property is the same value as before.

Take a row loaded with credit "1.1.05" and no debit. Under the present lines it shows the description and that account beside an empty cell, and nothing else. With the new lines it reads "Falta conta débito" and the debit cell gets a MistyRose background. If the user types "2.1.07" as the debit, the text becomes "Completo (não salvo)" and the colour goes away. After a save that goes through, it reads "Completo".

A second example is a row where both accounts are empty and the user types only spaces in the credit cell. Gravar stores null for it today and still does. The helper gives null for both the cell and its Tag, so the row stays at "Sem contas" with no suffix. Likewise, changing "1.1.05" to "1.1.06" and then back again removes the suffix, because the comparison is with the stored account and not with a record of whether somebody touched the cell.

The status has to follow edits, and the grid's CellValueChanged event is the right hook: it fires when an edited value is committed and also when code assigns a cell. The EndEdit call at the start of the save commits the cell still being typed in, so that one is covered as well. Writing the status into its own cell raises the same event again, so the handler reacts only to the credito and debito columns and cannot loop. It also ignores negative indexes, which header cells use.

For colour, I touch only the empty side of a half-filled pair. A row with no accounts at all is probably a tax the company does not withhold, and painting it would fill a fresh configuration with warnings. Going back to Color.Empty, rather than to white, lets the cell inherit whatever the grid's own style says. Color lives in System.Drawing, so that import is needed; the status texts sit together as constants near the fields.

The comments need care too. The opening description and the class summary should mention the status, and the remark about null cells should travel with the rule it explains. The helper that records stored accounts deserves a note on when it may be called, because calling it before the facade returns would bring back exactly the false "saved" state I am avoiding.

A test should pin down all four texts, using a row with both accounts, one with neither and one with each side alone, and check that only the missing cell is coloured. It should also change a cell, see the suffix, save and see it disappear. The most valuable case makes the facade fail and checks that the suffix remains. Finally, a save with an incomplete pair should still reach the facade with the filled account trimmed and the other null.

@@ -4,10 +4,12 @@
  * template whose {0} becomes "credito" or "debito", so one row holds both accounts of one tax.
  * Load puts the company's first record, or a blank one, into _integracao and adds one row per
  * template. Salvar copies every row back into that same object, stamps the audit fields and sends
- * it to the facade.
+ * it to the facade. The situacao column tells whether each pair is complete and whether the row
+ * differs from the accounts last loaded or saved, which are kept in the Tag of the account cells.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using DrasaZa.business;
@@ -18,13 +20,22 @@
     /// <summary>
     /// Tax integration settings of the company: the credit and debit accounts used when posting
     /// each withheld tax (services provided and taken) and the fines/interest of payables and
-    /// receivables. One grid row per pair of *_cc_credito_* / *_cc_debito_* fields.
+    /// receivables. One grid row per pair of *_cc_credito_* / *_cc_debito_* fields. A pair with
+    /// only one account is pointed out in the grid, but it can still be saved.
     /// </summary>
     public partial class frmIntegracaoImposto : Form
     {
         private int _CodEmp;
         private string _Login;
         private IntegracaoImposto _integracao = null;
+
+        // Texts of the situacao column. The suffix is added to any of them while the row holds
+        // accounts that were not saved yet.
+        private const string SitVazio = "Sem contas";
+        private const string SitCompleto = "Completo";
+        private const string SitFaltaCredito = "Falta conta crédito";
+        private const string SitFaltaDebito = "Falta conta débito";
+        private const string SufixoNaoSalvo = " (não salvo)";
 
         /// <summary>
         /// Example: the template "pis_ret_cc_{0}_serv_pre" yields the properties
@@ -63,6 +74,11 @@
             dtgContas.Columns["descricao"].Width = 260;
             dtgContas.Columns.Add("credito", "Conta Crédito");
             dtgContas.Columns.Add("debito", "Conta Débito");
+            // Kept last: the load fills the columns before it by position.
+            dtgContas.Columns.Add("situacao", "Situação");
+            dtgContas.Columns["situacao"].ReadOnly = true;
+            dtgContas.Columns["situacao"].Width = 200;
+            dtgContas.CellValueChanged += dtgContas_CellValueChanged;
         }
 
         private static string Ler(IntegracaoImposto obj, string sCampo)
@@ -74,10 +90,19 @@
 
         private static void Gravar(IntegracaoImposto obj, string sCampo, object valor)
         {
-            // Convert.ToString of a null cell gives an empty string, so empty and blank cells are
-            // stored as null rather than as text.
+            typeof(IntegracaoImposto).GetProperty(sCampo).SetValue(obj, Normalizar(valor), null);
+        }
+
+        /// <summary>
+        /// The account as it is stored. The status column uses it too, so that a cell counts as
+        /// filled only when the save would store something for it.
+        /// </summary>
+        private static string Normalizar(object valor)
+        {
+            // Convert.ToString of a null cell gives an empty string, so empty and blank cells
+            // become null rather than text.
             string s = Convert.ToString(valor).Trim();
-            typeof(IntegracaoImposto).GetProperty(sCampo).SetValue(obj, s == string.Empty ? null : s, null);
+            return s == string.Empty ? null : s;
         }
 
         private void frmIntegracaoImposto_Load(object sender, EventArgs e)
@@ -92,13 +117,67 @@
                 _integracao = lista.Count > 0 ? lista[0] : new IntegracaoImposto();
                 dtgContas.Rows.Clear();
                 foreach (KeyValuePair<string, string> par in Descricoes)
-                    dtgContas.Rows.Add(par.Key, par.Value,
+                {
+                    int iRow = dtgContas.Rows.Add(par.Key, par.Value,
                         Ler(_integracao, string.Format(par.Key, "credito")), Ler(_integracao, string.Format(par.Key, "debito")));
+                    MarcarSalvo(dtgContas.Rows[iRow]);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao carregar integração de impostos..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Takes the accounts now in the row as the stored ones. Call it only after a load or
+        /// after the facade has accepted the save, never before.
+        /// </summary>
+        private static void MarcarSalvo(DataGridViewRow row)
+        {
+            row.Cells["credito"].Tag = Normalizar(row.Cells["credito"].Value);
+            row.Cells["debito"].Tag = Normalizar(row.Cells["debito"].Value);
+            AtualizarSituacao(row);
+        }
+
+        private static bool FoiAlterada(DataGridViewCell cell)
+        {
+            return Normalizar(cell.Value) != (string)cell.Tag;
+        }
+
+        private static void AtualizarSituacao(DataGridViewRow row)
+        {
+            DataGridViewCell credito = row.Cells["credito"];
+            DataGridViewCell debito = row.Cells["debito"];
+            bool temCredito = Normalizar(credito.Value) != null;
+            bool temDebito = Normalizar(debito.Value) != null;
+
+            string sSituacao = SitVazio;
+            if (temCredito && temDebito)
+                sSituacao = SitCompleto;
+            else if (temCredito)
+                sSituacao = SitFaltaDebito;
+            else if (temDebito)
+                sSituacao = SitFaltaCredito;
+            if (FoiAlterada(credito) || FoiAlterada(debito))
+                sSituacao += SufixoNaoSalvo;
+            row.Cells["situacao"].Value = sSituacao;
+
+            // Only the missing side of a half-filled pair is coloured; Color.Empty gives the cell
+            // back the style of the grid.
+            credito.Style.BackColor = temDebito && !temCredito ? Color.MistyRose : Color.Empty;
+            debito.Style.BackColor = temCredito && !temDebito ? Color.MistyRose : Color.Empty;
+        }
+
+        private void dtgContas_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have negative indexes.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            // Writing the status raises this event again, so only the account columns count.
+            string sColuna = dtgContas.Columns[e.ColumnIndex].Name;
+            if (sColuna == "credito" || sColuna == "debito")
+                AtualizarSituacao(dtgContas.Rows[e.RowIndex]);
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -128,6 +207,9 @@
                 // criado_por and dt_criacao are not set again.
                 if (retorno != null && int.TryParse(retorno, out iId))
                     _integracao.id_integ_imposto = iId;
+                // Not done in the loop above: if the facade throws, the rows must stay unsaved.
+                foreach (DataGridViewRow row in dtgContas.Rows)
+                    MarcarSalvo(row);
                 MessageBox.Show("Integração de impostos salva com sucesso", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
